The results schedules for rooms list every room in the model, including rooms that have been switched out of daylighting through the "include in daylighting" shared parameter. Those rows carry no meaningful results and crowd out the rooms that matter, so readers have to scan the inclusion column by eye. Allow a room schedule to be limited to rooms included in daylighting, both when it is rebuilt through the shared rebuild path and when a subclass builds a room schedule itself. This should be optional and off by default, so existing schedules and level schedules come out exactly as they do today.

Today the base class builds schedules in two ways. Some subclasses create a room schedule with CreateRoomSchedule and then add fields and group headings themselves. Others call RebuildSchedule, which deletes any schedule of that name, creates a new one for the given category, adds whatever fields the supplied callback picks, and writes the header lines under the title. Nowhere is a filter added to the schedule definition, so every element of the category becomes a row.

For rooms that is a visible gap. GetRoomFields already puts the field for the shared parameter identified by includeInDaylighting into the room schedules, right after level, name, number and area. The class clearly knows which rooms take part in daylighting, yet the schedules still show the excluded ones, and readers only learn they are irrelevant from that column.

Revit can express this directly: a ScheduleFilter on that field with the value 1 keeps only the rooms whose Yes/No parameter is set. I put this in a protected helper, FilterToDaylightingRooms, next to GroupHeaders and GroupSubHeaders, so subclasses that build room schedules by hand can call it the same way. Like those two methods, it takes the schedule by ref and opens no transaction, so it must run inside the caller's transaction after the fields exist. It finds the parameter's element id through SharedParameterElement.Lookup with the Guid, walks the definition's field order, and adds the filter to the first field whose ParameterId matches. It returns false if the project has no such shared parameter or the schedule lacks the field. In either case the schedule is left unfiltered rather than the rebuild failing.

For the rebuild path I add a public OnlyDaylightingRooms property backed by a protected field, modelled on the DataUtil setter. It defaults to false. Inside RebuildScheduleIn, after the fields are added and within the same transaction, the helper runs only when the option is on and the category is OST_Rooms. The category check matters because DaylightingScheduleUtil rebuilds a level schedule through this path, and a level has no inclusion field, so filtering it must not even be attempted.

I rejected two alternatives. One was to drop excluded rooms by filtering the sample parameters in GetRoomFields, but that only chooses columns, never rows. The other was a new optional parameter on RebuildSchedule, but its trailing params array of header lines makes a parameter before it awkward and would change how existing calls bind. A property leaves every current call untouched.

Edge cases. A room whose inclusion parameter has no value does not equal 1, so it is hidden along with rooms set to No. That is the intended reading of "included". If the model has no rooms, GetRoomFields returns no fields, the helper finds nothing, and the schedule stays as it is today. If the shared parameter was never loaded, Lookup gives null and nothing is filtered. The helper's return value lets a subclass tell whether the filter took effect. I also update the class summary and the RebuildSchedule summary, because both describe what a rebuilt schedule contains.

Take a model with three rooms: two have include-in-daylighting set to Yes and one to No. Under the present lines, a rebuilt room schedule has three body rows. With OnlyDaylightingRooms left false it still has three. With it set to true it has two, and the inclusion column reads Yes in both. A level schedule rebuilt with the option on keeps one row per level, as now, because the category check skips the filter.

A test should pin down four things. With the option off, the definition has no filters. With it on, a room schedule gets exactly one filter, of type Equal on the inclusion field. A level schedule never gets a filter. The helper returns false and adds nothing when the inclusion field is missing from the schedule.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shared work of the results schedules: finding, creating and clearing them by name, picking
     /// their fields from a sample element's parameters, grouping column headings and writing the
-    /// header lines. Each method opens its own transaction.
+    /// header lines, and optionally keeping only the rooms included in daylighting. Each method
+    /// opens its own transaction unless it says otherwise.
     /// </summary>
     public abstract class ScheduleUtilBase
     {
@@ -18,6 +19,7 @@
 
         protected Document revitDocument;
         protected ResultsDataUtil dataUtil;
+        protected bool onlyDaylightingRooms;
 
         protected ScheduleUtilBase(Document document)
         {
@@ -27,6 +29,16 @@
         public ResultsDataUtil DataUtil
         {
             set { dataUtil = value; }
+        }
+
+        /// <summary>
+        /// When set, room schedules built by RebuildSchedule list only the rooms included in daylighting.
+        /// Off by default, so every room is listed.
+        /// </summary>
+        public bool OnlyDaylightingRooms
+        {
+            get { return onlyDaylightingRooms; }
+            set { onlyDaylightingRooms = value; }
         }
 
         /// <summary>The schedule of that name, or null; clearing deletes it so the caller builds it anew.</summary>
@@ -76,6 +88,29 @@
             schedule.GroupHeaders(1, firstField, 1, lastField, caption);
         }
 
+        /// <summary>
+        /// Hides the rows of rooms not included in daylighting. Call inside a transaction, after the
+        /// inclusion field has been added; gives false, filtering nothing, if the schedule lacks that field.
+        /// </summary>
+        protected bool FilterToDaylightingRooms(ref ViewSchedule schedule)
+        {
+            SharedParameterElement inclusion = SharedParameterElement.Lookup(revitDocument, includeInDaylighting);
+            if (inclusion == null)
+            {
+                return false;
+            }
+            ScheduleDefinition definition = schedule.Definition;
+            foreach (ScheduleFieldId fieldId in definition.GetFieldOrder())
+            {
+                if (definition.GetField(fieldId).ParameterId == inclusion.Id)
+                {
+                    definition.AddFilter(new ScheduleFilter(fieldId, ScheduleFilterType.Equal, 1));
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected abstract SchedulableField[] GetRoomScheduleFields(IList<SchedulableField> schedulableFields);
 
         /// <summary>
@@ -103,7 +138,8 @@
 
         /// <summary>
         /// Builds the named schedule anew: the fields picked for it, and the header lines in the
-        /// rows under its title. A failure is logged and gives false.
+        /// rows under its title. A room schedule keeps only the rooms included in daylighting when
+        /// OnlyDaylightingRooms is set. A failure is logged and gives false.
         /// </summary>
         protected bool RebuildSchedule(string name, BuiltInCategory category, Func<IList<SchedulableField>, SchedulableField[]> getFields, params string[] headerLines)
         {
@@ -129,6 +165,10 @@
                 foreach (SchedulableField field in getFields(schedule.Definition.GetSchedulableFields()))
                 {
                     schedule.Definition.AddField(field);
+                }
+                if (onlyDaylightingRooms && category == BuiltInCategory.OST_Rooms)
+                {
+                    FilterToDaylightingRooms(ref schedule);
                 }
                 TableSectionData sectionData = schedule.GetTableData().GetSectionData(SectionType.Header);
                 for (int i = 0; i < headerLines.Length; i++)
